The sequencer clock writes several of its timing rules out more than once. The tempo-to-tick rate is computed in two places, the label and name lookups repeat the same search, the 4/4 fallback is returned from two branches, and the note lengths are bare numbers that only happen to agree with the PPQ resolution. The comment on the BPM clamp also gives a wrong lower bound for the tick rate. State each rule once and correct that comment, so the copies cannot drift apart. Every value, result and public name must stay exactly as it is.

The clock's whole job is converting between ticks, tempo and musical lengths, and several of those conversions exist in more than one copy. Nothing is wrong in the results today. The weakness is that a change to one copy would leave the other behind, and in timing code that kind of mismatch shows up as drift rather than as an obvious failure. I want each rule to have one home without any caller noticing.

The clearest case is the tick rate. Both `CurrentTick` and `TickToTime` compute `_bpm / 60.0 * Ppq` into a local called `ticksPerSecond`, one to multiply elapsed seconds and the other to divide a tick distance. These two are inverses of each other, so they must agree on the rate. A private `TicksPerSecond` property holding the same expression makes that agreement structural. I keep the operand order exactly as it is, because regrouping floating-point arithmetic could alter the last bit and, after the cast to `long`, occasionally shift a tick.

Working through the rate also exposes a mistake in the comment on the `Bpm` setter. It says the clamp keeps the rate between 16 and 2400. The upper figure is right, since 300 / 60 × 480 is 2400, but the lower limit of 20 BPM gives 20 / 60 × 480, which is 160. The conclusion that nothing divides by zero still holds. As the comment names the local that is going away, it has to be reworded anyway, so I correct the number at the same time.

A property is better here than a cached field refreshed by the setter. The field would need an initial value matching the default of 120.0 and would add a second piece of state to keep in step with `_bpm`, which is the very problem I am trying to remove. The computation is one division and one multiplication, and it is already done on every read of `CurrentTick`, which the playback loop polls while the clock runs, so the cost does not change.

The second copy is the lookup. `DurationLabel` and `DurationName` both call `Array.IndexOf(Durations, ticks)` and then index a parallel string array, returning null on a miss. Only the array differs, so a private helper taking that array covers both, and the comment about exact matching moves to where the search happens. For 240 ticks the present code finds index 1 and returns "1/8" or "Eighth", and the helper does the same. For 160 ticks, a triplet eighth, the search gives -1 and both still return null. That null matters, because the editor strip falls back to the raw tick count when it gets no label.

I considered replacing the parallel arrays with one table of records, which would remove the index matching altogether. But `Durations` and `DurationLabels` are public and used directly elsewhere: the note grid indexes the labels, and the recommendation code searches the durations. The arrays would have to survive as projections of the new table, which is more machinery than two short lookups justify.

In `ParseTimeSignature`, null returns (4, 4) from its own early exit and every other bad input returns the same pair further down. Turning the condition round, so that it describes a valid signature, leaves one success return and one fallback. Null is folded in by giving `slash` the value -1 when there is no string, which fails the `slash > 0` test before any slicing. "3/8" has its slash at index 1 and yields (3, 8) both ways. "/4" has it at index 0 and yields (4, 4) both ways, as do null, "4/0" and text with no slash.

The note lengths are the last piece. `Ppq` is 480, and `QuarterNote` repeats 480 as an independent literal, with the others written as multiples or fractions worked out by hand. Defining `QuarterNote` as `Ppq` and the rest from it gives 3840, 1920, 960, 480, 240, 120 and 160, exactly the present numbers. They have to remain `const`, since the groove generator initialises a constant of its own from `SixteenthNote`, and constant expressions over other constants satisfy that.

There is one limit to deriving them. The division is integral, so a resolution that is not a multiple of 12 would truncate the sixteenth or the triplet. At 480 everything is exact, and I put the condition in the comment above the constants so that whoever changes the resolution sees it. `LegatoOverlap` stays a plain 20: it is an amount of overlap and not a note length, and I see no ratio in it that I could honestly write down.

A test should pin the literal values of the seven lengths, so that the derivation is checked against numbers and not against itself. It should also cover a label hit and a miss, the malformed signatures above, and `TickToTime`. At 120 BPM on a clock never started, tick 1920 is 1920 / 960, or two seconds, before and after. `CurrentTick` depends on a real stopwatch, so I would only check there that a stopped clock reports the same tick on repeated reads.

@@ -11,14 +11,15 @@
     /// <summary>Pulses per quarter note — MIDI standard resolution.</summary>
     public const int Ppq = 480;
 
-    /// <summary>Ticks for common durations.</summary>
-    public const long DoubleWholeNote = 3840; // 8×PPQ — breve
-    public const long WholeNote = 1920; // 4×PPQ
-    public const long HalfNote = 960;
-    public const long QuarterNote = 480;
-    public const long EighthNote = 240;
-    public const long SixteenthNote = 120;
-    public const long TripletEighth = 160; // 2/3 of eighth
+    // The divisions below are exact only while Ppq is a multiple of 12.
+    /// <summary>Ticks for common durations, all derived from <see cref="Ppq"/>.</summary>
+    public const long DoubleWholeNote = 2 * WholeNote; // 8×PPQ — breve
+    public const long WholeNote = 4 * QuarterNote; // 4×PPQ
+    public const long HalfNote = 2 * QuarterNote;
+    public const long QuarterNote = Ppq;
+    public const long EighthNote = QuarterNote / 2;
+    public const long SixteenthNote = QuarterNote / 4;
+    public const long TripletEighth = EighthNote * 2 / 3; // 2/3 of eighth
     public const long LegatoOverlap = 20;
 
     /// <summary>All available note durations for the duration picker.</summary>
@@ -27,19 +28,18 @@
     public static readonly string[] DurationNames = ["Sixteenth", "Eighth", "Quarter", "Half", "Whole"];
 
     /// <summary>Get the display label for a duration in ticks.</summary>
-    public static string? DurationLabel(long ticks)
+    public static string? DurationLabel(long ticks) => FindDurationText(DurationLabels, ticks);
+
+    /// <summary>Get the name for a duration in ticks.</summary>
+    public static string? DurationName(long ticks) => FindDurationText(DurationNames, ticks);
+
+    /// <summary>Pick the entry for a duration from an array parallel to <see cref="Durations"/>.</summary>
+    private static string? FindDurationText(string[] texts, long ticks)
     {
         // IndexOf is an exact match, so a tick count outside Durations (a triplet, a dotted value,
-        // a legato-adjusted length) gets null rather than the nearest label.
+        // a legato-adjusted length) gets null rather than the nearest entry.
         int idx = Array.IndexOf(Durations, ticks);
-        return idx < 0 ? null : DurationLabels[idx];
-    }
-
-    /// <summary>Get the name for a duration in ticks.</summary>
-    public static string? DurationName(long ticks)
-    {
-        int idx = Array.IndexOf(Durations, ticks);
-        return idx < 0 ? null : DurationNames[idx];
+        return idx < 0 ? null : texts[idx];
     }
 
     /// <summary>Advance to next larger duration (capped at largest).</summary>
@@ -66,14 +66,13 @@
     /// <summary>Parse a time signature string like "4/4" or "3/8" into (numerator, denominator).</summary>
     public static (int Numerator, int Denominator) ParseTimeSignature(string? ts)
     {
-        if (ts is null) return (4, 4);
-        int slash = ts.IndexOf('/');
-        // A leading slash, non-numeric parts or a zero or negative part all fall back to 4/4, so
-        // callers never see a zero denominator.
-        if (slash <= 0 || !int.TryParse(ts.AsSpan(0, slash), out int num) ||
-            !int.TryParse(ts.AsSpan(slash + 1), out int den) || num <= 0 || den <= 0)
-            return (4, 4); // safe fallback
-        return (num, den);
+        int slash = ts?.IndexOf('/') ?? -1;
+        if (slash > 0 && int.TryParse(ts.AsSpan(0, slash), out int num) &&
+            int.TryParse(ts.AsSpan(slash + 1), out int den) && num > 0 && den > 0)
+            return (num, den);
+        // Null, a missing or leading slash, non-numeric parts or a zero or negative part all fall
+        // back to 4/4, so callers never see a zero denominator.
+        return (4, 4);
     }
 
     private readonly Stopwatch _stopwatch = new();
@@ -83,10 +82,13 @@
     public double Bpm
     {
         get => _bpm;
-        // Clamping keeps ticksPerSecond between 16 and 2400, so the tick and time conversions
+        // Clamping keeps TicksPerSecond between 160 and 2400, so the tick and time conversions
         // never divide by zero.
         set => _bpm = Math.Clamp(value, 20.0, 300.0);
     }
+
+    /// <summary>Tick rate at the current tempo: 120 BPM gives 120 / 60 × 480 = 960.</summary>
+    private double TicksPerSecond => _bpm / 60.0 * Ppq;
 
     public long CurrentTick
     {
@@ -94,10 +96,7 @@
         {
             // A stopped clock keeps its elapsed time, so CurrentTick freezes where it stopped
             // rather than dropping back to _startTick.
-            double secondsElapsed = _stopwatch.Elapsed.TotalSeconds;
-            // At 120 BPM this is 120 / 60 × 480 = 960 ticks per second.
-            double ticksPerSecond = _bpm / 60.0 * Ppq;
-            return _startTick + (long)(secondsElapsed * ticksPerSecond);
+            return _startTick + (long)(_stopwatch.Elapsed.TotalSeconds * TicksPerSecond);
         }
     }
 
@@ -134,8 +133,6 @@
     {
         // Measured from the last start tick at the current tempo, so a tempo change also moves
         // positions already passed.
-        long delta = tick - _startTick;
-        double ticksPerSecond = _bpm / 60.0 * Ppq;
-        return TimeSpan.FromSeconds(delta / ticksPerSecond);
+        return TimeSpan.FromSeconds((tick - _startTick) / TicksPerSecond);
     }
 }
